CreateBuffer packs the coordinates of a range of points into one word array and hands back a buffer, but this context offers no way to turn an entry of that buffer into a point again. Callers who want a packed point therefore have to keep the original array as well. Let the context that packed a buffer return the point at a given position, counted from the start of the buffer and with the compression flag off. Reject a buffer that this context instance did not create, and reject a position outside it. The packed layout must stay as it is.

CreateBuffer allocates `count * 4 * 2` words, then writes the `brqz` words and the `brra` words of each point, advancing `position` by 4 after each write. The result goes into a TileBuffer together with the owning TileSource and the count. TileBuffer's constructor stores those three values, and the class ends right there, so its own code never reads the words back. What DataSourceBase offers still has to be checked, but it probably cannot know this layout, because the words sit in a private field of TileBuffer.

The layout is regular enough to be read back without storing anything more. With `count` 3 the array has 24 words. The third point, index 2, starts at word 16: its `brqz` words fill 16 to 19 and its `brra` words fill 20 to 23. Today those eight words are written and TileBuffer does nothing with them. With the new PointFromBuffer, index 2 copies words 16 to 19 into one FieldElement3 and words 20 to 23 into another, and passes both to CreateContext on the owner.

TileBuffer is private to TileSource, so a method on the buffer alone would be out of reach for anyone holding the Buffers value that CreateBuffer returns. I therefore put the public entry point on TileSource and keep the word arithmetic in TileBuffer, next to the array it describes. Widening Buffers or DataSourceBase would be the other route, but it would probably force a decision on every other context that returns a buffer, which is far more than this need justifies.

To rebuild an element I could convert the words to bytes and go through BigNumber2, but that needs an assumption about word order that nothing in CreateBuffer states. Copying straight into `lle` avoids it: CreateBuffer takes the words from `lle` with `WordArray.blmf`, and the read uses the same call in the opposite direction. The element starts as `new FieldElement3(BigNumber2.anva)`, the same expression that `zeroElements` uses, and its words are overwritten at once. This relies on the constructor giving each element its own `lle` array. That is probably so, but it has to be confirmed, because a shared array would be corrupted by the copy.

Two inputs need a clear refusal. A buffer of another type, a null, or a TileBuffer packed by a different TileSource instance gets an ArgumentException, since the point would otherwise be tied to a context other than the one the caller asked. An index below 0 or at or above `count` gets an ArgumentOutOfRangeException. For three points, index 3 would start at word 24, just past the end of the array, and the explicit check reports that in the caller's terms instead of leaving it to the copy routine.

The index counts from the start of the buffer, not from the start of the array given to CreateBuffer. If a caller packs with `offset` 5 and `count` 3, index 0 yields the coordinates of `points[5]`. Only the `brqz` and `brra` words are packed, so any other state of the source point is not recovered, and the compression flag is always false on the result. The read also goes directly to the words for the index, so its memory access depends on that index. The comment on the method says that the index should not depend on a secret value.

The reader and the writer now have to agree on the layout, so I name the two sizes once: ElementWords is 4 and PointWords is twice that. CreateBuffer uses them in place of its literals. Its allocation is still 8 words per point and each step is still 4, so the packed array is identical. The class summary gains a sentence about reading a point back.

A test should pack three distinct points with a non-zero offset, read back indexes 0, 1 and 2, and compare `brqz` and `brra` with the source points. Reading index 0 again after the others would expose a shared word array. It should also pin down that indexes -1 and 3 raise ArgumentOutOfRangeException, and that a buffer packed by a second TileSource raises ArgumentException.

@@ -5,6 +5,7 @@
 /// makes from pooled strings, then sets bhhy to BigNumber2.anva and bhhz to 2. Only code 2 is
 /// reported as supported, and ltv returns a fresh instance. CreateBuffer packs each point's brqz
 /// and brra values at four words each, so three points fill 24 words, point i starting at word 8i.
+/// PointFromBuffer reads those words back and returns point i of such a buffer.
 /// </summary>
 internal sealed class TileSource : Base
 {
@@ -13,6 +14,9 @@
 	public static readonly BigNumber2 Default = FieldElement3.lld;
 
 	private static readonly FieldElement2[] zeroElements = new FieldElement2[] { new FieldElement3(BigNumber2.anva) };
+
+	private const int ElementWords = 4;
+	private const int PointWords = ElementWords * 2;
 
 	public TileSource() : base(Default)
 	{
@@ -66,17 +70,31 @@
 
 	public override Buffers CreateBuffer(IPoint[] points, int offset, int count)
 	{
-		uint[] words = new uint[count * 4 * 2];
+		uint[] words = new uint[count * PointWords];
 		int position = 0;
 		for (int i = 0; i < count; i++)
 		{
 			IPoint point = points[offset + i];
 			WordArray.blmf(((FieldElement3)point.brqz()).lle, 0, words, position);
-			position += 4;
+			position += ElementWords;
 			WordArray.blmf(((FieldElement3)point.brra()).lle, 0, words, position);
-			position += 4;
+			position += ElementWords;
 		}
 		return new TileBuffer(this, words, count);
+	}
+
+	/// <summary>
+	/// Returns the point at index in a buffer that CreateBuffer of this instance made. The index
+	/// selects the words directly, so it should not depend on a secret value.
+	/// </summary>
+	public IPoint PointFromBuffer(Buffers buffer, int index)
+	{
+		TileBuffer tiles = buffer as TileBuffer;
+		if (tiles == null || tiles.Owner != this)
+		{
+			throw new System.ArgumentException("Buffer was not created by this context.", "buffer");
+		}
+		return tiles.PointAt(index);
 	}
 	
 	private sealed class TileBuffer : DataSourceBase
@@ -90,6 +108,28 @@
 			this.words = words;
 			this.count = count;
 		}
+
+		internal TileSource Owner
+		{
+			get { return owner; }
+		}
+
+		internal IPoint PointAt(int index)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			int position = index * PointWords;
+			return owner.CreateContext(ReadElement(position), ReadElement(position + ElementWords), false);
+		}
+
+		private FieldElement3 ReadElement(int position)
+		{
+			FieldElement3 element = new FieldElement3(BigNumber2.anva);
+			WordArray.blmf(words, position, element.lle, 0);
+			return element;
+		}
 	}
 	
 }
